The character selection screen starts with nothing selected, so a player who has a single character, or who comes back from the game, still has to click a model before Start does anything. Deleting a character also clears the selection, even when other characters remain. Clicking a model twice does nothing more than clicking once. When the screen opens, it should preselect the character last entered with, or else the first one in box order. After a deletion the selection should move to a neighbouring character. A quick second click on the selected model should enter the game with it.

Today the selection exists only after a click. InitRoles disposes the old models through ClearRoleList and spawns one model per value of GlobalDataManager.RoleArchiveInfo, and nothing else happens. Selection lives in curSelectPlayerUUID and isChooseRole, and only the click branch in Update sets them. So StartBtn and OnDelBtn show their "Please select…" hints straight after the screen opens, even when there is exactly one character. DeleteRole ends by zeroing curSelectPlayerUUID, resetting curBoxId, setting isChooseRole to false and hiding the circle. Every deletion therefore sends the player back to clicking. Every click is handled the same way, so clicking an already selected model does nothing new.

There is also a staleness issue that the feature has to settle. InitRoles can run again, and ClearRoleList then disposes all the models, but nothing resets the selection. curSelectPlayerUUID keeps pointing at a disposed entity, isChooseRole stays true, and the circle stays where the old model stood. DeleteRole disposes the entity but leaves it in roleEntityList, so a later ClearRoleList meets an entity that is already disposed. Once I keep more per-role state, all of these collections have to shrink together.

For a default choice and for "the next role" I need an order. Dictionary enumeration order is not something to rely on, so InitRoles copies the values into a List<RoleArchiveInfo> and sorts it by BoxID before spawning. Where each model stands is still computed from the box index inside ShowRoleMode, so only the spawn order changes and the scene looks the same. While spawning, ShowRoleMode also appends the RoleUID to a new roleUUIDList and stores the model in a roleModelDic keyed by that uid. I keep the GameObject myself because the file never reads a model back out of a RoleEntity. It only calls SetGameObject. A dictionary I fill myself is the safe way to find a model for a role nobody clicked.

Selecting moves into one SelectRole(long uuid, GameObject roleModel). It sets curSelectPlayerUUID, loads the circle on first use, copies the model's localPosition onto the circle, shows it and sets isChooseRole. That is the exact sequence the click branch runs now. The click branch calls SelectRole with the GameObject the raycast returned, so a clicked role is marked exactly as before, even if the hit object and the stored model ever differ. A SelectRole(long) overload looks the model up in roleModelDic and does nothing for an unknown uid. The default choice and the post-delete choice use that overload.

SelectDefaultRole returns when roleUUIDList is empty. Otherwise it picks GlobalDataManager.LocalRoleUID when roleModelDic holds that uid, and roleUUIDList[0] otherwise. StartBtn assigns curSelectPlayerUUID to LocalRoleUID, so it is probably a long, and a player coming back from the game lands on the character they were playing. I prefer this to always taking the first box, because going back to the same character is the common case. When LocalRoleUID has never been set, it probably holds 0, no role has that uid, and the first box wins.

A ClearSelection method resets curSelectPlayerUUID to 0, isChooseRole to false and the double-click memory, and hides the circle if it exists. InitRoles calls it right after ClearRoleList, which fixes the stale selection after a refill. I deliberately leave curBoxId out of it. That field belongs to the pending confirm dialog, whose action sends BoxId = curBoxId. If a refill reset it while the dialog is open, the server would get -1. DeleteRole keeps resetting curBoxId itself, as it does now.

DeleteRole now remembers the deleted uid and its index in roleUUIDList first. It removes the entity from roleEntityList by Id before disposing it, because I do not want to depend on what Dispose does to the entity's fields. Then it disposes the registered entity as before, removes the archive under curBoxId as before, and drops the uid and model from roleUUIDList and roleModelDic. After resetting curBoxId to -1 and calling ClearSelection, it picks Mathf.Clamp(deletedIndex, 0, Count - 1) when any role is left. The role that slides into the deleted slot is selected, or the new last role when the deleted one was last. If IndexOf somehow returned -1, the clamp still yields 0.

An example: boxes 0, 1 and 2 hold uids 11, 22 and 33, and LocalRoleUID is 0. Today the screen opens with nothing selected and Start shows the hint. With the new code, 11 is selected and the circle sits under the box 0 model at x -5. Deleting 22 (index 1) leaves [11, 33]. The clamp gives 1, so 33 is selected, where today curSelectPlayerUUID would be 0 and isChooseRole false. Deleting 33 from the full list (index 2) leaves [11, 22]. The clamp gives 1 and 22 is selected. Deleting the only role leaves an empty list, and the state ends as it does today: uid 0, no selection, circle hidden.

This is a change a caller of the public DeleteRole can notice: afterwards curSelectPlayerUUID is a remaining role's uid rather than 0 whenever one is left. OnDelBtn's confirm action restores deleteUUID before calling DeleteRole, and DeleteRole captures it before moving on, so the right entity and archive are still removed. The delete request is built from curBoxId, which DeleteRole does not touch until after the archive removal.

For the double click, Update reads the entity id as before. It treats the click as a double click when the id equals lastClickUUID and Time.unscaledTime minus lastClickTime is at most DoubleClickInterval, which is 0.3 seconds. I use unscaled time so a paused or slowed timescale does not change the feel. On a double click the code selects the role and then calls StartBtn, the same path the button takes. The guard against an empty selection still holds, because SelectRole has just set isChooseRole. It then clears the memory so a third click starts a fresh pair. lastClickTime starts at -1, so the first click of the session cannot count as a double click. Two clicks on different roles never count, because the uid must match. Four fast clicks can send two enter requests, just as pressing the Start button twice can today.

Clicks over UI are still dropped before any of this runs, because the IsPointerOverGameObject check stays first. That also keeps clicks that land on an open confirm or hint dialog from triggering anything.

ClearRoleList clears roleUUIDList and roleModelDic outside its Count check, so the three collections always empty together. Dispose already calls ClearRoleList, so it needs nothing new. The circle is still destroyed there as before.

Several comments become false and need mending. The file header has to mention default selection, double click and the neighbour after deletion. The curSelectPlayerUUID summary can no longer say "the clicked role" or "set to 0 once deleted". The roleEntityList summary has to mention DeleteRole. OnDelBtn's remark that deletion needs a click is outdated. The DeleteRole and ShowRoleMode comments also have to match what those methods now do. The click comment in Update about the circle's local position moves into SelectRole.

A test should pin down these cases: opening with LocalRoleUID equal to a listed uid selects that role; opening with an unknown LocalRoleUID selects the lowest box; deleting a middle, a last and an only role leaves 33, 22 and nothing selected in the example above; two clicks on the same role within 0.3 seconds send exactly one enter request; two clicks on different roles, or on the same role 0.5 seconds apart, send none; and running InitRoles again hides a stale circle before the new default is chosen.

@@ -1,11 +1,13 @@
 /*
  * Runs the character selection scene. Awake wires the create, start and delete buttons, and
- * InitRoles spawns one equipped model per stored archive, registering each in UnitEntityComponent
- * and in a local list. Update turns a left click on a model into the current selection, kept in
- * curSelectPlayerUUID and isChooseRole and marked by a circle loaded on first use. StartBtn sends
- * the enter-scene request for that role, while OnDelBtn asks for confirmation, then sends the
- * delete request and removes the model and archive through DeleteRole. Dispose releases the
- * spawned models and the circle.
+ * InitRoles spawns one equipped model per stored archive in box order, registering each in
+ * UnitEntityComponent and in local lists, then selects the role last entered with or the first
+ * one. Update turns a left click on a model into the current selection, kept in
+ * curSelectPlayerUUID and isChooseRole and marked by a circle loaded on first use; a second
+ * click on the same role within a short interval enters the scene with it. StartBtn sends the
+ * enter-scene request for that role, while OnDelBtn asks for confirmation, then sends the
+ * delete request and removes the model and archive through DeleteRole, which moves the
+ * selection to the next remaining role. Dispose releases the spawned models and the circle.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Models spawned by ShowRoleMode; ClearRoleList disposes them before a refill and on
-        /// Dispose.
+        /// Dispose, and DeleteRole removes the deleted one.
         /// </summary>
         private readonly List<RoleEntity> roleEntityList = new List<RoleEntity>();
+
+        /// <summary>
+        /// Role uids in box order, filled by ShowRoleMode; used to pick a default selection and
+        /// the neighbouring role after a deletion.
+        /// </summary>
+        private readonly List<long> roleUUIDList = new List<long>();
+
+        /// <summary>
+        /// Model of each spawned role by role uid, so a role can be selected without a click.
+        /// </summary>
+        private readonly Dictionary<long, GameObject> roleModelDic = new Dictionary<long, GameObject>();
 
         /// <summary>
         /// Serves both as the asset name and, through ToABExtension, as the bundle name when the
@@ -40,8 +53,8 @@
 
 
         /// <summary>
-        /// Id of the clicked role entity, which is the RoleUID the entity was created with; set to
-        /// 0 once that role is deleted.
+        /// Id of the selected role entity, which is the RoleUID the entity was created with; 0
+        /// while no role is selected.
         /// </summary>
         private long curSelectPlayerUUID;
 
@@ -57,6 +70,21 @@
         /// </summary>
         private GameObject selectCircleObj;
 
+        /// <summary>
+        /// Seconds between two clicks on the same role that still count as a double click.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Unscaled time of the last click on a role; -1 when there is none to pair with.
+        /// </summary>
+        private float lastClickTime = -1f;
+
+        /// <summary>
+        /// Id of the role hit by the last click; a double click only counts on the same role.
+        /// </summary>
+        private long lastClickUUID;
+
 
 
         public void Awake()
@@ -89,7 +117,7 @@
 
         {
 
-            // Deletion needs a role selected by a click in Update first.
+            // Deletion needs a selected role; there is none only when no role is listed.
             if (!isChooseRole)
 
             {
@@ -158,9 +186,17 @@
         {
 
             // Disposes the entity registered by ShowRoleMode and removes the archive under
-            // curBoxId. It then resets the selection state, so Start and Delete ask for a new
-            // choice.
-            UnitEntityComponent.Instance.Get(curSelectPlayerUUID).Dispose();
+            // curBoxId. It then moves the selection to the role that takes the deleted one's
+            // place in box order, or clears it when no role is left.
+            long deletedUUID = curSelectPlayerUUID;
+
+            int deletedIndex = roleUUIDList.IndexOf(deletedUUID);
+
+
+
+            roleEntityList.RemoveAll(entity => entity.Id == deletedUUID);
+
+            UnitEntityComponent.Instance.Get(deletedUUID).Dispose();
 
 
 
@@ -168,16 +204,57 @@
 
 
 
+            roleUUIDList.Remove(deletedUUID);
+
+            roleModelDic.Remove(deletedUUID);
+
+
+
+            curBoxId = -1;
+
+            ClearSelection();
+
+
+
+            if (roleUUIDList.Count == 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // The deleted role was last when its index is past the end; take the new last one.
+            int nextIndex = Mathf.Clamp(deletedIndex, 0, roleUUIDList.Count - 1);
+
+            SelectRole(roleUUIDList[nextIndex]);
+
+        }
+
+
+
+        /// <summary>
+        /// Resets the selection and the double-click memory and hides the circle. curBoxId is
+        /// left alone because a pending delete confirmation still sends it.
+        /// </summary>
+        private void ClearSelection()
+
+        {
+
             curSelectPlayerUUID = 0;
 
-            curBoxId = -1;
-
-
-
             isChooseRole = false;
 
 
 
+            lastClickUUID = 0;
+
+            lastClickTime = -1f;
+
+
+
             if (selectCircleObj != null)
 
             {
@@ -185,6 +262,90 @@
                 selectCircleObj.SetActive(false);
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Selects the role last entered with if it is still listed, otherwise the first role in
+        /// box order. Does nothing when no role exists.
+        /// </summary>
+        private void SelectDefaultRole()
+
+        {
+
+            if (roleUUIDList.Count == 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            long uuid = roleModelDic.ContainsKey(GlobalDataManager.LocalRoleUID) ? GlobalDataManager.LocalRoleUID : roleUUIDList[0];
+
+            SelectRole(uuid);
+
+        }
+
+
+
+        /// <summary>
+        /// Selects a spawned role by uid using its stored model; unknown uids are ignored.
+        /// </summary>
+        private void SelectRole(long uuid)
+
+        {
+
+            GameObject roleModel;
+
+            if (!roleModelDic.TryGetValue(uuid, out roleModel))
+
+            {
+
+                return;
+
+            }
+
+
+
+            SelectRole(uuid, roleModel);
+
+        }
+
+
+
+        /// <summary>
+        /// Makes the role the current selection and marks it with the circle, loading the circle
+        /// on first use.
+        /// </summary>
+        private void SelectRole(long uuid, GameObject roleModel)
+
+        {
+
+            curSelectPlayerUUID = uuid;
+
+
+
+            if (selectCircleObj == null)
+
+            {
+
+                selectCircleObj = ETModel.ResourcesComponent.Instance.LoadGameObject(selectCircle.ToABExtension(), selectCircle);
+
+            }
+
+
+
+            // The circle takes the selected role's local position.
+            selectCircleObj.transform.localPosition = roleModel.transform.localPosition;
+
+            selectCircleObj.SetActive(true);
+
+            isChooseRole = true;
 
         }
 
@@ -281,18 +442,31 @@
         {
 
             // Disposes models from any earlier call, so running InitRoles again does not stack
-            // duplicates.
+            // duplicates, and drops the selection that pointed at them.
             ClearRoleList();
 
-
-
-            foreach (var item in GlobalDataManager.RoleArchiveInfo.Values)
+            ClearSelection();
+
+
+
+            // Spawned in box order so the first box is the default and neighbours follow it.
+            List<RoleArchiveInfo> archiveList = new List<RoleArchiveInfo>(GlobalDataManager.RoleArchiveInfo.Values);
+
+            archiveList.Sort((a, b) => a.BoxID.CompareTo(b.BoxID));
+
+
+
+            foreach (var item in archiveList)
 
             {
 
                 ShowRoleMode(item.BoxID, item);
 
             }
+
+
+
+            SelectDefaultRole();
 
         }
 
@@ -301,7 +475,8 @@
         /// <summary>
         /// Loads the model for the role type and places it by box index. It wraps the model in a
         /// RoleEntity with the role uid as id, adds name plate, animator and body components,
-        /// dresses it from the archive slots and registers it.
+        /// dresses it from the archive slots and registers it, recording its uid and model for
+        /// selection.
         /// </summary>
         private void ShowRoleMode(int roleIndex, RoleArchiveInfo roleInfos)
 
@@ -406,6 +581,10 @@
 
             roleEntityList.Add(roleEntity);
 
+            roleUUIDList.Add(roleInfos.RoleUID);
+
+            roleModelDic[roleInfos.RoleUID] = roleModel;
+
             // Registering globally lets Update map a clicked object back to its entity and lets
             // DeleteRole find the entity by id.
             UnitEntityComponent.Instance.Add(roleEntity);
@@ -435,6 +614,12 @@
 
             }
 
+
+
+            roleUUIDList.Clear();
+
+            roleModelDic.Clear();
+
         }
 
 
@@ -499,30 +684,42 @@
 
                 {
 
-                    // Maps the hit object to its registered RoleEntity and stores that entity's
-                    // id.
-                    curSelectPlayerUUID = UnitEntityComponent.Instance.Get<RoleEntity>(selectRole).Id;
-
-
-
-                    if (selectCircleObj == null)
+                    // Maps the hit object to its registered RoleEntity and selects it by that
+                    // entity's id.
+                    long uuid = UnitEntityComponent.Instance.Get<RoleEntity>(selectRole).Id;
+
+
+
+                    // A second click on the same role within DoubleClickInterval enters the scene
+                    // with it.
+                    bool isDoubleClick = uuid == lastClickUUID && Time.unscaledTime - lastClickTime <= DoubleClickInterval;
+
+
+
+                    SelectRole(uuid, selectRole);
+
+
+
+                    if (isDoubleClick)
 
                     {
 
-                        selectCircleObj = ETModel.ResourcesComponent.Instance.LoadGameObject(selectCircle.ToABExtension(), selectCircle);
+                        // Forget the pair so a third click starts a new one.
+                        lastClickUUID = 0;
+
+                        lastClickTime = -1f;
+
+                        StartBtn();
+
+                        return;
 
                     }
 
 
 
-
-
-                    // The circle takes the clicked role's local position.
-                    selectCircleObj.transform.localPosition = selectRole.transform.localPosition;
-
-                    selectCircleObj.SetActive(true);
-
-                    isChooseRole = true;
+                    lastClickUUID = uuid;
+
+                    lastClickTime = Time.unscaledTime;
 
                 }
 
